When a counter row is released, code listening for its completion receives only the row and sees whatever cached value is left. It cannot tell whether the claim was committed, whether an assigned count replaced the cached one, or both, and the count that was handed out is gone once the cache moves on.

A completed row should say how its latest release left the value and which count its latest claim returned. Nothing from an earlier claim may linger once the row is claimed again. Counts, exceptions and the completion signal stay as they are.

The row goes through a simple cycle. NextValue claims it and returns the expected next count, and Release frees it after settling what happens to the cached value. The settling has two inputs, incrementCounter and assignCounter, and both are gone once the method returns. All that survives is CurrentValue, a single nullable number that has to stand for four different endings.

That number is ambiguous. Say the stored count is 41, so the first claim leaves the cache at 42 and returns 42. Release(true, null) moves the cache one step, to 43. Release(true, 42) assigns 42 and then advances, so it also leaves 43. Release(false, 43) assigns 43 and stops there, which is 43 again. One is an ordinary commit, one is a commit with a count supplied, and one is no commit at all, yet a handler of Completed sees the same row in each case.

The event cannot help either, because its type is Action of CounterRow and the row is the only thing it carries. The pool hooks its ReturnAllocationEntry to that event when it creates a row, so I want the signature and the moment it fires left alone. Whatever extra information a handler gets therefore has to be readable from the row itself.

The second loss is the claimed count. NextValue returns it, but the code that wraps a row in an execution calls NextValue as a bare statement and later reads CurrentValue instead. That works while the claim is open. After the release, CurrentValue has been advanced, replaced or cleared, and nobody can compare what was expected with what was left. With a claim of 42 and a release assigning 10, only the 10 remains, and the fact that the two disagreed has vanished.

So I want two read-only properties beside CurrentValue: ClaimedValue for the count handed out, and LastOutcome for the way the release ended. LastOutcome is an enum with one member for each of the four endings, plus None for a row with no finished release since its latest claim. Dropped, Advanced, Replaced and ReplacedAndAdvanced follow the branches that Release already has, so the vocabulary introduces no new concept.

I consider a pair of booleans, one for committed and one for assigned. They carry the same information for a finished release, but a fresh row and a dropped claim would both read false and false, and a third flag would be needed to separate them. A single enum whose zero value means that nothing has finished yet avoids that, and a newly constructed row gets the right answer without any work in the constructor.

A second event with richer arguments is the other candidate. It would hand out a snapshot, which is attractive, but it adds a second notification whose order against Completed has to be defined, and a throwing handler on it could get in the way of the one that takes the row back. For a small amount of extra detail that is too much machinery. Properties on the row leave existing subscribers untouched.

The outcome is best recorded inside the branches of Release, straight after the value changes there. I could work it out separately from the two arguments, but then two sets of conditions would have to agree for good. Recording it in place means the branch that clears the cache is the same one that says Dropped. The uncommitted case with an assigned count has no branch of its own today, since the assignment above has already done the work, so it gains a final else whose only job is to record Replaced.

Order matters around failure. The event's documentation says handlers run from the finally block even when updating the value throws. If the outcome were written before the update, a failed release would announce a success. Written after it, a failure leaves None in place, and None is what the claim put there. A handler can therefore read None as meaning that this release did not finish its update.

That only holds if the claim clears the old outcome, so NextValue resets both properties as soon as it has taken the flag and before it looks at the cache or the database. If the query then throws, ClaimedValue is null and LastOutcome is None, not the leftovers of an earlier use. A NextValue call rejected because the row is already in use must not reset anything, since the claim in progress still owns those values. Placing the reset after the flag is set, below the rejection, gives exactly that.

ClaimedValue is filled just before the return, from the same CurrentValue that is returned, so the two cannot differ. It works equally for a first claim that reads the store and a later one that reuses the cache. Under the new lines the earlier example becomes distinguishable: all three releases still leave 43 and all three show a claimed 42, but they report Advanced, ReplacedAndAdvanced and Replaced. Release(false, null) leaves null as it does now, with 42 still shown as claimed and Dropped as the outcome.

One limit deserves to be written down on the event. Once a handler hands the row back for reuse, another claim may reset both properties, so anyone who wants them should read them before the row can be claimed again. The pool's handler probably does put the row back in circulation, which means a subscriber that runs after it could already be looking at the next claim. CurrentValue has the same weakness today, so this adds no new kind of hazard, but the documentation should say it plainly.

For callers nothing else moves. The constructor, NextValue, Release and ReadValue keep their signatures, and the numbers they produce are the same because the value changes themselves stay in the same order. The row type is internal, so an internal enum can serve as the type of a public property on it. The description at the top of the source also needs a sentence, because it summarises the claim and release cycle and would otherwise leave out half of what a release now leaves behind.

Tests should pin the four combinations of the two Release arguments, checking CurrentValue, ClaimedValue and LastOutcome from inside a Completed handler, since that is where the information is wanted. The three routes to 43 make a good set because the old state cannot separate them. Beyond that, a new row should show null and None, a second claim should go back to None while showing its own count, and a rejected second NextValue should leave the open claim's count in place. A claim whose query fails should show null and None even if the row was used successfully before.

@@ -1,9 +1,11 @@
 /*
  * Holds a cached commit counter for one generated activation id and guards it with a simple in-use
  * flag. NextValue and Release must alternate: NextValue claims the row and works out the expected
- * next count, and Release frees it and keeps, replaces or drops that value. QueryValue reads the
- * stored count over a retrying SQL connection, and Dispose runs one more command keyed by the same
- * id. Every database call takes its retry policy from RetryPolicySettings.
+ * next count, and Release frees it and keeps, replaces or drops that value. ClaimedValue and
+ * LastOutcome tell what the latest claim returned and how its release left the cached value.
+ * QueryValue reads the stored count over a retrying SQL connection, and Dispose runs one more
+ * command keyed by the same id. Every database call takes its retry policy from
+ * RetryPolicySettings.
  */
 using System;
 using System.Data;
@@ -12,6 +14,39 @@
 
 namespace Galtarix.Licensing
 {
+    /// <summary>
+    /// Tells how the latest Release left the cached value of a CounterRow.
+    /// </summary>
+    internal enum CounterReleaseOutcome
+    {
+        /// <summary>
+        /// No release has finished since the row was created or last claimed. A handler of
+        /// Completed sees this only when updating the value threw.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Not committed and no count assigned: the cached value was cleared, so the next claim
+        /// reads the stored count again.
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// Committed with no count assigned: the cached value moved on by one step.
+        /// </summary>
+        Advanced,
+
+        /// <summary>
+        /// Not committed, but a count was assigned: the cached value is that count.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// Committed with a count assigned: the cached value is one step past that count.
+        /// </summary>
+        ReplacedAndAdvanced
+    }
+
     internal class CounterRow : IDisposable
     {
         #region Constructor, destructor
@@ -30,7 +65,10 @@
 
         /// <summary>
         /// Raised from Release's finally block, so handlers run even when updating the value
-        /// throws.
+        /// throws. LastOutcome is settled by then: it names what the release did, or is None
+        /// when the update threw.
+        /// Handlers should read LastOutcome and ClaimedValue before they make the row available
+        /// again, because the next NextValue resets both.
         /// </summary>
         public event Action<CounterRow> Completed;
 
@@ -40,6 +78,10 @@
                 throw new InvalidOperationException(string.Format(StringDecoder.Decode("ᒮᓡᓊᓌᓝᓕᓢᒸᓗᓌᓎᒮᓡᓎᓌᓞᓝᓒᓘᓗᒉᓏᓘᓛᒉᒐᓤᒙᓦᒐᒉᓒᓜᒉᓊᓕᓛᓎᓊᓍᓢᒉᓒᓗᒉᓞᓜᓎᒗᑶᑳᒫᓎᒉᓜᓞᓛᓎᒉᓝᓑᓊᓝᒉᒻᓎᓕᓎᓊᓜᓎᒮᓡᓙᓎᓌᓝᓎᓍᒬᓘᓞᓗᓝᒉᓠᓊᓜᒉᓌᓊᓕᓕᓎᓍᒗ"), this.SystemActivationId));
             
             readerLock = true;
+            // Reset before the query below, so a claim that fails there does not show the count
+            // or the outcome of an earlier one.
+            ClaimedValue = null;
+            LastOutcome = CounterReleaseOutcome.None;
 
             // Only the first call, or the first after a Release that cleared the value, reaches
             // the database; later calls reuse the cached value.
@@ -49,6 +91,8 @@
                 // Leaves the cache one past the stored count; for example, a stored 41 gives 42.
                 UpdateTableHiValue();
             }
+            // Kept apart from CurrentValue, which Release may advance, replace or clear.
+            ClaimedValue = this.CurrentValue;
             return this.CurrentValue.Value;
         }
 
@@ -63,11 +107,26 @@
                 if (assignCounter != null)
                     CurrentValue = assignCounter;
 
-                // increment hi count
+                // Each branch records its outcome after the value has changed, so a failure in
+                // the change leaves None for the handlers of Completed.
                 if (incrementCounter)
+                {
+                    // increment hi count
                     UpdateTableHiValue();
-                else if(assignCounter == null)
+                    LastOutcome = assignCounter != null
+                        ? CounterReleaseOutcome.ReplacedAndAdvanced
+                        : CounterReleaseOutcome.Advanced;
+                }
+                else if (assignCounter == null)
+                {
                     CurrentValue = null;
+                    LastOutcome = CounterReleaseOutcome.Dropped;
+                }
+                else
+                {
+                    // The assignment above already put the new value in place.
+                    LastOutcome = CounterReleaseOutcome.Replaced;
+                }
             }
             finally
             {
@@ -159,6 +218,19 @@
 
         public long? CurrentValue { get; private set; }
 
+        /// <summary>
+        /// The count returned by the latest claim, or null when the row has not been claimed yet
+        /// or the latest claim could not read the stored count. Release does not change it, so it
+        /// can still be compared with CurrentValue afterwards.
+        /// </summary>
+        public long? ClaimedValue { get; private set; }
+
+        /// <summary>
+        /// How the latest Release left CurrentValue; None while the row is claimed and before its
+        /// first release.
+        /// </summary>
+        public CounterReleaseOutcome LastOutcome { get; private set; }
+
         private readonly string connectionString;
         private bool readerLock;
         private bool disposed;
